Controls that edit a protocol step are told separately when the step arrives and when the protocol rules arrive, and either can come first. A control whose state depends on both, such as a limit that the rules place on a step value, has to repeat the same work in both places and check each time whether the other half is there. Give derived controls one point to respond at, reached only when both step and rules are present, and reached again whenever either is replaced. Existing controls must behave exactly as they do now.

The base class offers two notifications today. EntityViewModel_ModelSet calls OnProtocolStepSet, and EntityViewModel_ProtocolRulesSet calls OnProtocolRulesSet. Neither handler looks at the other half, so a control that overrides one hook learns nothing about whether the other object has arrived. Initialize follows the same pattern: it checks Model and ProtocolRules independently and calls the matching hook for each one that is not null.

That is enough for a control that needs only the step or only the rules. It is awkward for one that combines them, because whichever hook runs first may find the other object missing. The author then has to write a private method with two null checks and call it from both overrides. Even that is not quite clean: when both objects already exist, Initialize calls the step hook and then the rules hook, so the combined work runs twice in a row. The base class is the one place that knows when a round of hooks has finished, so the answer belongs here.

I add a protected virtual method, OnProtocolStepAndRulesSet, with an empty body. Virtual rather than abstract matters, because controls such as MeasurementModeViewModel and LagTimeViewModel derive from this class and would stop compiling if they had to supply an implementation. With an empty default they gain nothing they did not ask for, and their existing hooks keep running at the same moments and in the same order.

The decision to call it sits in a small private method that tests Model and ProtocolRules for null and calls the hook only when both are there. I considered calling it from inside the existing hooks instead, but that does not hold up. OnProtocolStepSet is abstract, so it has no base body to put the call in, and an override of OnProtocolRulesSet is free not to call its base. Calling from the two event handlers and from Initialize makes the new hook independent of what a derived class does in its overrides.

Take a control initialized with a step but with null rules. Under the present lines Initialize calls OnProtocolStepSet and skips OnProtocolRulesSet; when the rules come later, the handler calls OnProtocolRulesSet, and nothing says that the pair is now complete. Under the new lines Initialize makes the same single call and the combined hook stays silent. When the rules event arrives, OnProtocolRulesSet runs first and OnProtocolStepAndRulesSet runs straight after it.

Now take a control where both exist at Initialize. Today the sequence is OnProtocolStepSet, then OnProtocolRulesSet. The new sequence is those two followed by one OnProtocolStepAndRulesSet, all before base.Initialize. I place the call after both checks rather than inside each one precisely so that it happens once there. If the step is replaced later, the step hook and the combined hook both run again, which is what a control needs to recompute a limit for the new step.

The hook can run more than once in a control's life. An event raised between construction and Initialize triggers it if both objects are present, and Initialize then triggers it again, just as it already repeats the single hooks. Overrides should therefore recompute state rather than accumulate it, and the doc comment says so. If an event is raised while the model or the rules are null, the single hook still runs as it does now and only the combined one is skipped. No new subscription is needed, so there is nothing extra to release. The summary at the top of the file describes the hooks, so it has to mention the third one.

A test should use a small derived control that records the order of its hook calls. It should pin down step only, rules only and both at Initialize, with exactly one combined call in the last case and none in the first two. It should then raise each event with the other half missing and with it present, and confirm that the combined call comes after the single one. The order of the two existing hooks is worth asserting as well, since current controls may rely on it.

@@ -1,8 +1,9 @@
 /*
  * Base view model for controls that edit one part of a protocol step of type T through a step view
  * model. The constructor subscribes to the step view model's ModelSet and ProtocolRulesSet events
- * and routes them to the OnProtocolStepSet and OnProtocolRulesSet hooks. Initialize calls the same
- * hooks once for a model or rules that already exist, and Dispose removes the subscriptions.
+ * and routes them to the OnProtocolStepSet and OnProtocolRulesSet hooks. When both a model and rules
+ * exist, OnProtocolStepAndRulesSet runs after them. Initialize calls the same hooks once for a model
+ * or rules that already exist, and Dispose removes the subscriptions.
  * Derived classes read and write step properties by name through reflection on T. The
  * Corresponding variants use the calling member's name, so a wrapper property must have the same
  * name as the step property it wraps.
@@ -49,6 +50,10 @@
             {
                 OnProtocolRulesSet();
             }
+
+            // Called after both checks, not inside each, so that the combined hook runs only once
+            // here when the model and the rules both exist.
+            NotifyStepAndRulesSetIfComplete();
             
             base.Initialize();
         }
@@ -59,6 +64,16 @@
         }
 
         protected abstract void OnProtocolStepSet();
+
+        /// <summary>
+        /// Override this for state that depends on both the protocol step and the protocol rules.
+        /// It runs after OnProtocolStepSet or OnProtocolRulesSet, and only while neither the model
+        /// nor the rules are null. It runs again each time either one is set, so an override should
+        /// recompute its state rather than add to it.
+        /// </summary>
+        protected virtual void OnProtocolStepAndRulesSet()
+        {
+        }
         
         /// <summary>
         /// CallerMemberName passes the calling property's name. For example, the getter of a
@@ -122,14 +137,28 @@
                 throw new Exception("Property '" + propertyName + "' doesn't exist for measurement type '" + t.ToString() + "'");
         }
         
+        /// <summary>
+        /// The event handlers and Initialize call this themselves, so the combined hook does not
+        /// depend on derived classes calling the base version of another hook.
+        /// </summary>
+        private void NotifyStepAndRulesSetIfComplete()
+        {
+            if (Model != null && ProtocolRules != null)
+            {
+                OnProtocolStepAndRulesSet();
+            }
+        }
+
         private void EntityViewModel_ModelSet(object sender, EventArgs e)
         {
             OnProtocolStepSet();
+            NotifyStepAndRulesSetIfComplete();
         }
 
         private void EntityViewModel_ProtocolRulesSet(object sender, EventArgs e)
         {
             OnProtocolRulesSet();
+            NotifyStepAndRulesSetIfComplete();
         }
 
     }
